Let the `wt` and `wtcfg` menu commands give slide methods of the tour arguments of their own. Today only a method with exactly five parameters counts as a slide method. One that also takes, say, a step or a limit is called as a plain method, does nothing on a slide, and cannot be given the parameters from the script line. A plain method that asks for the menu item never gets it either: it receives null, or the call fails. Both should work, and the command's description should say so. Existing five-parameter slide methods must behave as they do now.

The tour command looks up its method and then decides how to call it from the parameter list alone. If the list is not exactly five long with a `CMenuItem` first, the method counts as plain: a non-zero `Way` returns at once, and a choice builds the arguments from the script's parameters. Otherwise the method gets the fixed five values, and the parameters on the script line are never turned into arguments. A slide method that wants a limit or a step has to dig it out of the item's action itself, while a plain method gets it typed.

The second gap sits in the argument loop. `IsScriptType` accepts `CMenuItem`, so a method that takes one passes the lookup, but the loop has no branch for that type. With no script parameter left, the argument becomes its default or null. With one left, the code reaches the last branch and asks `Convert.ChangeType` to make a `CMenuItem` out of a config value, which has no such conversion and throws. The lookup therefore admits a parameter that the call cannot supply.

Take a method `Step(CMenuItem, ref int, int, ref bool, ref int, int Max)` written as `wt Step 12`. At present its six parameters make it plain, so a slide with `Way` 1 returns false without calling it, and a choice with `Way` 0 fails on the first argument because 12 cannot become an item. With the new rule it is a slide method in both cases: the first five arguments are the usual ones and `Max` is 12. Written without the number, `Max` gets its declared default, or 0 if it has none.

The plain case is simpler. For `Foo(CMenuItem Item, int n)` and `wt Foo 3`, the present loop tries to convert 3 for `Item` and throws. Afterwards `Item` is the item being run and `n` is 3, since handing over the item does not use up a script parameter. The same holds when the action comes first: an item argument after it now receives the item instead of its default, which is a deliberate difference. A method that declares an optional item and relies on null would notice it, so the tour class should still be checked for one.

Both gaps need the same conversion rules, so I move the loop into a helper that starts at a given position, instead of writing a second loop for the slide branch. The plain call starts at 0, the slide call at 5. The rule that an action in front sends everything else to defaults is then judged at the starting position, which for a plain method is still its first parameter. The enum, string, bool and numeric branches move over as they are.

Recognising the longer slide form needs care. Five parameters with the item first stay sufficient, exactly as now, so no existing slide method changes its path. For more than five I compare all of the leading types, including the by-reference ones. A looser test on the item and the length alone would sweep up a plain method that merely starts with an item and has many arguments, and would pass it values of the wrong types.

For a five-parameter method the argument array keeps its length and the helper has nothing to fill, so the call is identical. For longer ones the first five positions do not move, so `ActionNum`, `Ret` and `Sound` are still read back from the same places. The slide branch goes on ignoring the method's return value, for `wtcfg` as well; storing it is a separate question and I leave it alone. `CMenuManagerTe` passes its arguments on to this `SwitchAction`, whose signature stays the same.

A test should pin down four things: a five-parameter slide method called with the same values as before, a six-parameter one receiving its argument both on a slide and on a choice, the default when the script leaves it out, and a plain method receiving the item while its number still comes from the first script parameter. A method with six parameters that starts with an item but does not match the slide types should also still be skipped on a slide.

@@ -20,7 +20,8 @@
 //   wt_save [File]
 //   wt <Method> [params]   runs CWorldTour.<Method>(CMenuItem.SAction), or a slide method (item, ref action,
 //                          way, ref ret, ref sound), with the parameters written after it; any other method gets
-//                          the parameters as its arguments (left out: their defaults)
+//                          the parameters as its arguments (left out: their defaults), and so do the arguments
+//                          a slide method has after its five; a CMenuItem argument gets the item itself
 //   wtcfg <Method> <Section/Key> [params]   the same, the method's result (its action's entry) going to Section/Key
 //   countryflag            (item line) the item shows the flag of the player's country (Intern/Country)
 internal class CMenuManager : CMenuManagerSys
@@ -93,6 +94,37 @@
         return T.IsPrimitive || T.IsEnum || T == typeof(string) || T == typeof(CMenuItem.SAction) || T == typeof(CMenuItem);
     }
 
+    // The slide form: item, ref action, way, ref ret, ref sound, then any arguments of the method's own.
+    static bool IsSlideForm(ParameterInfo[] Param)
+    {
+        if (Param.Length < 5 || Param[0].ParameterType != typeof(CMenuItem)) return false;
+        // Five parameters with the item first are enough. With more, the other four must match as
+        // well, so a plain method that only starts with the item stays a plain one.
+        Type RefInt = typeof(int).MakeByRefType();
+        return Param.Length == 5
+            || Param[1].ParameterType == RefInt && Param[2].ParameterType == typeof(int)
+            && Param[3].ParameterType == typeof(bool).MakeByRefType() && Param[4].ParameterType == RefInt;
+    }
+
+    // Fills Args from index First on with the action's parsed parameters.
+    static void FillArgs(ParameterInfo[] Param, object[] Args, int First, CMenuItem Item, CMenuItem.SAction Action)
+    {
+        CCfg Cfg = Action.pCfg;
+        for (int i = First, p = 0; i < Param.Length; i++)
+        {
+            // The item and the action use up no script parameter. If the action comes first, the
+            // method gets every parameter from it, and its other arguments fall back to defaults.
+            Type T = Param[i].ParameterType.IsByRef ? Param[i].ParameterType.GetElementType() : Param[i].ParameterType;
+            if (T == typeof(CMenuItem.SAction)) Args[i] = Action;
+            else if (T == typeof(CMenuItem)) Args[i] = Item;
+            else if (Param[First].ParameterType == typeof(CMenuItem.SAction) || p >= Cfg.m_NbParam)
+                Args[i] = Param[i].HasDefaultValue ? Param[i].DefaultValue : (T.IsValueType ? Activator.CreateInstance(T) : null);
+            else if (T.IsEnum) Args[i] = Enum.ToObject(T, Cfg.GetInt(p++));
+            else if (T == typeof(string)) Args[i] = Cfg.GetString(p++);
+            else Args[i] = Convert.ChangeType(T == typeof(bool) ? Cfg.GetBool(p++) : (object)Cfg.GetValue(p++), T);
+        }
+    }
+
     public override bool ParseItemCommand(CMenuItem Item, ref string Command, string Buf, ref int Offset, CMenu pMenu, ref int ActionToCopy, ref int NextLine, ref bool ToJustify)
     {
         if (Command != "countryflag") return base.ParseItemCommand(Item, ref Command, Buf, ref Offset, pMenu, ref ActionToCopy, ref NextLine, ref ToJustify);
@@ -110,24 +142,13 @@
             case EActionTour.e_Action_WT_Method:
                 MethodInfo Method = m_TourMethod[Cfg];
                 ParameterInfo[] Param = Method.GetParameters();
-                // Anything not in the slide form (five parameters, item first) is called as a
-                // plain method, and only on a choice; slides do nothing here.
-                if (Param.Length != 5 || Param[0].ParameterType != typeof(CMenuItem))
+                // Anything not in the slide form is called as a plain method, and only on a
+                // choice; slides do nothing here.
+                if (!IsSlideForm(Param))
                 {
                     if (Way != 0) return false;
                     object[] Args = new object[Param.Length];
-                    for (int i = 0, p = 0; i < Param.Length; i++)
-                    {
-                        // If the method takes the action first, it gets every parameter from the
-                        // action, and its other arguments fall back to defaults.
-                        Type T = Param[i].ParameterType.IsByRef ? Param[i].ParameterType.GetElementType() : Param[i].ParameterType;
-                        if (T == typeof(CMenuItem.SAction)) Args[i] = Action;
-                        else if (Param[0].ParameterType == typeof(CMenuItem.SAction) || p >= Cfg.m_NbParam)
-                            Args[i] = Param[i].HasDefaultValue ? Param[i].DefaultValue : (T.IsValueType ? Activator.CreateInstance(T) : null);
-                        else if (T.IsEnum) Args[i] = Enum.ToObject(T, Cfg.GetInt(p++));
-                        else if (T == typeof(string)) Args[i] = Cfg.GetString(p++);
-                        else Args[i] = Convert.ChangeType(T == typeof(bool) ? Cfg.GetBool(p++) : (object)Cfg.GetValue(p++), T);
-                    }
+                    FillArgs(Param, Args, 0, pItem, Action);
                     // Example: for Foo(int n, string s = "x") written "wt Foo 3", n gets 3 through
                     // Convert.ChangeType and s keeps "x".
                     object Result = Method.Invoke(CGame.m_Tour, Args);
@@ -139,6 +160,9 @@
                 // Invoke writes ref parameters back into this array, so ActionNum, Ret and Sound
                 // are read back from it.
                 object[] Arg = { pItem, ActionNum, Way, Ret, Sound };
+                // The method's own arguments, if any, follow the five.
+                Array.Resize(ref Arg, Param.Length);
+                FillArgs(Param, Arg, 5, pItem, Action);
                 Method.Invoke(CGame.m_Tour, Arg);
                 ActionNum = (int)Arg[1];
                 Ret = (bool)Arg[3];
